Today the transmitter sends every fiscal document as soon as it arrives. Hub messages are processed the moment they are queued, and files dropped in the exchange folder go out on the next scan. The only way to hold sending is to close the application, for example while the certificate is being replaced. We want to pause and resume transmission at runtime. While paused, incoming messages and files must wait and nothing may be lost. The screen should say that sending is paused and how many items are waiting. Queued work should go out in its original order once transmission resumes.

Right now ThreadProcessaFila is an endless loop with one gate. When hubAzure is null or reports RetNumero 1, the loop sets Status to Erro with "Realizando a Comunicação", sleeps 500 ms and starts over. Otherwise, if EmissaoPendente has items, it takes the front one under the lock, removes it and calls Registro_ProcessarPendencia at once. Registro_VerificarDiretorioEmissor is the same kind of loop: it lists the exchange folder every 5 seconds and sends every .txt and .xml it finds to the integration service. Neither loop checks any flag, so there is no state in which work can arrive but not leave.

That is the gap. A run of documents can only be held back by stopping the whole process. The user is then also cut off from the hub, and messages delivered while the application is down may never reach EmissaoPendente at all. The certificate is resolved inside Registro_envProcesso on every send, and it may even be installed from a temporary PFX there. So replacing or testing a certificate while documents keep flowing means documents can fail one after another and be reported as errors. A pause that leaves the hub connected and the queue intact solves this.

I will keep the flag in memory, in a volatile static bool read through a public getter, TransmissaoPausada. Two methods change it: Registro_PausarTransmissao and Registro_RetomarTransmissao. Each writes a line to the "ProcessaFila" day log, using the two-argument SalvarLogDia overload the loop already uses. Routing the change through methods rather than a public setter means every pause and resume is logged, and the window code gets a clear pair of calls. Volatile is enough because only a single bool crosses threads. The hub callback and the queue loop already coordinate through the lock on EmissaoPendente, and the flag does not need to take part in that.

I considered storing the flag through Settings.Default like ZenlenexFit or IdLoja. The Settings class is defined elsewhere and would need a new entry there. More importantly, a pause that survives a restart could leave documents waiting unnoticed after a reboot. A transmitter that always starts running is the safer default, and the doc comment on the property will say so.

I also considered stopping ThProcessarFila itself. The loop has no exit other than an exception, and the Task type comes from the framework library, so stopping it and restarting it cleanly is not something this class controls. Clearing EmissaoPendente is not an option either, because it would discard documents. A check at the top of each pass keeps the thread alive, leaves the list untouched and needs nothing from outside this class.

In the queue loop, the pause check goes right after the hub check. A broken hub connection is still the more important state to show, so with no hub the screen keeps showing Erro and "Realizando a Comunicação" even while paused. When paused with a working hub, the loop counts EmissaoPendente under the same lock the callback uses. It then sets Status to ComPendencias if anything is waiting, or SemPendencias if not. It sets Mensagem to "Transmissão pausada - N pendente(s)" or just "Transmissão pausada". Then it sleeps 500 ms and continues without touching the list. ComPendencias is declared in TpStatus but this file never assigns it today, and this is the first state where it means exactly what its name says. I will note that next to the enum without changing the enum, because callers display Status.ToString().

An item that is already inside Registro_ProcessarPendencia when the pause is requested is not interrupted. It finishes, reports to the web service and sets xUltEmi as usual. The pause takes effect on the next pass, 500 ms later at most. That is the right boundary: aborting between signing and reporting would leave the server without a result for that movement.

The folder importer gets the same treatment at the top of its while loop. When paused, it sleeps the same 5000 ms it already uses and continues without listing the folder. Files stay where they are and are picked up on the first scan after resume. This matches the existing rule that each scan lists the folder again. I will match the body's existing indentation of 12 spaces inside the while, and extend the comment above the loop so it no longer claims the only interruption is a failed listing.

For example, suppose the user pauses and then two hub messages "g1|g2|3|1021|35" and "g3|g4|3|1031|35" arrive. Today both are sent within about a second, with Status passing through Transmitindo. With the pause, both stay in EmissaoPendente in arrival order. Status reads ComPendencias and Mensagem reads "Transmissão pausada - 2 pendente(s)", so the window shows "ComPendencias - Transmissão pausada - 2 pendente(s)". After Registro_RetomarTransmissao the next pass sees the hub ready and the flag clear, so g1 goes first, then g3, exactly as if they had just arrived. Another example: a nota.xml placed in the exchange folder while paused is not sent and gets no .ret file until transmission resumes. Today it would be sent within 5 seconds.

After resume with an empty queue, the idle branch clears Mensagem and sets SemPendencias once xUltEmi plus 3 seconds is in the past. That is normally true at once, because the pause usually outlasts that window. If the pause was shorter than 3 seconds after the last processed item, the paused text lingers until those 3 seconds pass. I will leave that alone rather than writing Mensagem from the resume method. Writing it there could race with a pass that has already read the flag, and the loop then overwrites it anyway. The Mensagem property's doc comment needs one more sentence saying the loop shows the paused text while paused.

While paused, the hub callback keeps appending, so the list can grow without limit during a long pause. I accept that: every entry is a document the server expects to be processed, and the count on screen makes the backlog visible. Registro_Limpar_Variaveis does not reset the flag, because it clears configuration, not runtime state. Nothing already calling this class changes behaviour, since the flag starts false and every existing path runs exactly as before until someone pauses.

A test should pin down several things. While paused, the queue count stays constant and nothing is dequeued. Status is ComPendencias with the count in Mensagem when items wait, and SemPendencias with "Transmissão pausada" when none do. A hub failure still shows Erro while paused. After resume, items are processed in their original order. The importer leaves files in place while paused and moves them to Sucesso or Erros afterwards.

@@ -83,6 +83,22 @@
         private static DateTime xUltEmi = DateTime.Now.AddDays(-10);
 
         /// <summary>
+        /// Estado da pausa da transmissão. Lido pelas threads da fila e do diretório a cada volta.
+        /// </summary>
+        private static volatile bool xTransmissaoPausada = false;
+
+        /// <summary>
+        /// When true, the queue loop and the folder importer hold their work: hub messages keep
+        /// arriving and stay in EmissaoPendente, and files stay in the exchange folder. The value
+        /// lives only in memory, so a restart always begins with transmission running. It is
+        /// changed through Registro_PausarTransmissao and Registro_RetomarTransmissao.
+        /// </summary>
+        public static bool TransmissaoPausada
+        {
+            get { return xTransmissaoPausada; }
+        }
+
+        /// <summary>
         /// Each setter in this region writes to the application settings and saves at once, so a
         /// value survives a restart as soon as it is assigned.
         /// </summary>
@@ -163,6 +179,8 @@
         }
 
         //tipo para retorno da thread
+        // ComPendencias is reported while transmission is paused and items are waiting in
+        // EmissaoPendente.
         public enum TpStatus { SemPendencias, ComPendencias, VerificandoCertificado, Transmitindo, Erro }
 
         //tipo de resposta da emissao
@@ -176,7 +194,8 @@
         /// <summary>
         /// Text shown by the transmitter for the current state. The queue loop and the send
         /// routines overwrite it, and the queue loop clears it once the transmitter has been idle
-        /// for more than 3 seconds.
+        /// for more than 3 seconds. While transmission is paused, the queue loop keeps the paused
+        /// text here, with the number of waiting items.
         /// </summary>
         public static string Mensagem { get; set; }
 
@@ -240,7 +259,7 @@
             {
                 // Endless polling loop with a 500 ms pause. While the hub is missing or reports an
                 // error, Status shows Erro with a "connecting" message and the queue is left
-                // untouched.
+                // untouched. While transmission is paused, the queue is also left untouched.
                 while (true)
                 {
                     // Verifica se o Hub Azure está funcionando
@@ -248,6 +267,21 @@
                     {
                         Status = TpStatus.Erro;
                         Mensagem = "Realizando a Comunicação";
+                        Thread.Sleep(500);
+                        continue;
+                    }
+
+                    // While paused, queued items are kept in arrival order and nothing is sent.
+                    // An item already being processed when the pause was requested has finished
+                    // before this check is reached again.
+                    if (TransmissaoPausada)
+                    {
+                        int xQtdPendente;
+                        lock (EmissaoPendente)
+                            xQtdPendente = EmissaoPendente.Count;
+
+                        Status = xQtdPendente > 0 ? TpStatus.ComPendencias : TpStatus.SemPendencias;
+                        Mensagem = xQtdPendente > 0 ? $"Transmissão pausada - {xQtdPendente} pendente(s)" : "Transmissão pausada";
                         Thread.Sleep(500);
                         continue;
                     }
@@ -344,6 +378,26 @@
                     hubAzure.Registro_Inicializar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Suspende a transmissão. O hub continua recebendo mensagens, que ficam na fila, e os
+        /// arquivos ficam no diretório de troca até a transmissão ser retomada.
+        /// </summary>
+        public static void Registro_PausarTransmissao()
+        {
+            xTransmissaoPausada = true;
+            Log.SalvarLogDia("ProcessaFila", "Transmissão pausada");
+        }
+
+        /// <summary>
+        /// Retoma a transmissão. Os itens da fila são processados na ordem em que chegaram e os
+        /// arquivos do diretório de troca são lidos na próxima verificação.
+        /// </summary>
+        public static void Registro_RetomarTransmissao()
+        {
+            xTransmissaoPausada = false;
+            Log.SalvarLogDia("ProcessaFila", "Transmissão retomada");
         }
 
         /// <summary>
@@ -569,9 +623,18 @@
         public static void Registro_VerificarDiretorioEmissor()
         {
             // Polls the exchange folder every 5 seconds without end. The loop ends only when the
-            // folder cannot be listed, and that failure is logged to Integracao.log.
+            // folder cannot be listed, and that failure is logged to Integracao.log. While
+            // transmission is paused the folder is not listed at all.
             while (true)
             {
+            // Files simply wait in the folder and are picked up on the first scan after the
+            // transmission is resumed.
+            if (TransmissaoPausada)
+            {
+                Thread.Sleep(5000);
+                continue;
+            }
+
             // The extension is lowercased before the comparison, so "NOTA.XML" is picked up as
             // well.
             string[] xExtensoes = new[] { ".txt", ".xml" };
